The Create Load Group component takes four factors, but nothing tells the user which of them matter for the chosen group type. A GammaQ of 1.5 on a group left at Permanent passes without a sign, and the tooltips for GammaGInf and GammaGSup both just say "GammaQ". A wrong type or a factor on the wrong input can then carry into the load combinations unnoticed. The component should show a remark naming each factor that differs from 1 and does not apply to the group type, and each factor tooltip should say what it is for. The created group must stay the same.

The component registers GroupType with a default of Permanent and then four number inputs, GammaQ, Dzeta, GammaGInf and GammaGSup, each defaulting to 1. SolveInstance hands all four to the RhinoLoadGroup constructor together with the type and sets the result on the output. Nothing between construction and output relates the factors to the type, so a combination that makes no engineering sense looks exactly like one that does.

In Eurocode terms the split is clear. GammaQ is the partial factor for variable actions, while GammaGInf, GammaGSup and the reduction factor Dzeta belong to permanent ones. Whatever builds the combinations from this group probably follows that split, though that still has to be checked. The tooltips do not help the user get there: GammaQ and Dzeta only repeat their own names, and the two GammaG inputs are both described as "GammaQ", which points at the wrong factor altogether.

Take a group named Wind with GammaQ 1.5 and the type left alone, so it arrives as Permanent. Today the component builds the group with 1.5 and says nothing. With the check in place it builds the same group and shows a remark that load group 'Wind' of type Permanent does not use GammaQ. As a second case, take type 2, which the input describes as TemporaryDominant, with GammaQ 1.5, Dzeta 0.85, GammaGInf 1 and GammaGSup 1.35. That is silent today as well; afterwards the remark lists Dzeta and GammaGSup, and leaves out GammaGInf because it is still 1.

I compare each value with 1 rather than asking whether an input has a wire. The registered default is 1, so an untouched input can never trigger the remark, and a number typed directly into the input is caught just like a wired one. The cost is that someone who deliberately wires 1 into an irrelevant factor hears nothing, which is harmless because the group is then identical to one with the default. Exact comparison is fine here: 1 is represented exactly as a double, and a value that is merely close to 1 has been set by somebody.

The level should be a remark, not a warning or an error. A definition may well feed one common set of factors to a whole list of groups of mixed types, and that is a legitimate way to work. Turning the component orange for it would teach people to ignore the colour. For the same reason I do not reset the irrelevant factors to 1: that would alter the group that existing definitions receive, while the aim is only to make the mismatch visible. The constructor call and its arguments therefore stay as they are.

With a list of groups, the component solves once per item, so a message without an identity would be hard to trace. I put the group name and the type into the text. An unnamed group shows empty quotes, which is still readable next to the type. The rule itself is simply Permanent against everything else, which covers both temporary types in the GroupType description. An integer outside the enum also lands on the non-permanent side and prints as its number; I leave such values alone, since judging them is a separate question.

The tooltips state the same rule as the check, so the two have to agree: GammaQ for every type except Permanent, the other three for Permanent only. Input names, nicknames, order and defaults stay put, which matters because saved definitions and the index-based reads depend on them. The comment above the factor inputs should also mention that the value 1 now has a second role, as otherwise someone could change a default and get remarks on untouched inputs.

A test should pin down four things: all defaults give no remark for any type; Permanent with GammaQ 1.5 names only GammaQ; a temporary type with the three permanent factors changed names those three in input order and not GammaQ; and in each case the output group carries exactly the factors that were supplied. A mixed list of two named groups is worth adding, to confirm that each remark carries the right name.

@@ -2,7 +2,8 @@
  * Creates a load group from a name, two enum selectors and four numeric factors, and outputs it as
  * GH_IdeaLoadGroup goo. It is the usual source of the group consumed by the load case component.
  * Every read's result is ignored and the group is always built. Inputs that are missing keep the
- * local defaults, which match the registered defaults.
+ * local defaults, which match the registered defaults. A factor that differs from 1 but does not
+ * apply to the chosen group type is still passed on, and is pointed out in a remark.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino.RhinoObjects;
@@ -10,6 +11,7 @@
 using PrideZa.IOM2Rhino;
 using IdeaRS.OpenModel.Loading;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrideZa.Grasshopper
@@ -34,11 +36,12 @@
             pManager.AddIntegerParameter("GroupType", "T", "Load Group Integer Type. \r\n 0 - Permanent \r\n 1 - TemporaryComplementary \r\n 2 - TemporaryDominant ", GH_ParamAccess.item, (int)LoadGroupType.Permanent);
             pManager[2].AddNamedValuesFromEnum(typeof(IdeaRS.OpenModel.Loading.LoadGroupType));
             // The four factor inputs each default to 1. SolveInstance reads them by index 3 to 6
-            // in this registration order.
-            pManager.AddNumberParameter("GammaQ", "Q", "GammaQ", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Dzeta", "Dz", "Dzeta", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("GammaGInf", "GInf", "GammaQ", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("GammaGSup", "GSup", "GammaQ", GH_ParamAccess.item, 1);
+            // in this registration order. RemarkUnusedFactors takes a value of 1 as not set, so
+            // the defaults must stay in line with it.
+            pManager.AddNumberParameter("GammaQ", "Q", "GammaQ. Partial factor for variable actions. \r\n Applies to every group type except Permanent.", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Dzeta", "Dz", "Dzeta. Reduction factor for unfavourable permanent actions. \r\n Applies to group type Permanent only.", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("GammaGInf", "GInf", "GammaGInf. Partial factor for favourable permanent actions. \r\n Applies to group type Permanent only.", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("GammaGSup", "GSup", "GammaGSup. Partial factor for unfavourable permanent actions. \r\n Applies to group type Permanent only.", GH_ParamAccess.item, 1);
             
         }
 
@@ -73,7 +76,33 @@
             // first argument.
             RhinoLoadGroup loadGroup = new RhinoLoadGroup(0, name, (Relation)relation, (LoadGroupType)type, q, d, ginf, gsup);
 
+            RemarkUnusedFactors(name, (LoadGroupType)type, q, d, ginf, gsup);
+
             DA.SetData(0, new GH_IdeaLoadGroup(loadGroup));
+        }
+
+        // Points out factors that were changed from 1 although the group type does not use them.
+        // This is only a remark, because one set of factors may be fed to groups of mixed types.
+        private void RemarkUnusedFactors(string name, LoadGroupType groupType, double q, double d, double ginf, double gsup)
+        {
+            List<string> unused = new List<string>();
+
+            if (groupType == LoadGroupType.Permanent)
+            {
+                if (q != 1) unused.Add("GammaQ");
+            }
+            else
+            {
+                if (d != 1) unused.Add("Dzeta");
+                if (ginf != 1) unused.Add("GammaGInf");
+                if (gsup != 1) unused.Add("GammaGSup");
+            }
+
+            if (unused.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Load group '{name}' of type {groupType} does not use these factors, which differ from 1: {string.Join(", ", unused)}.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => global::VeltaLio.Properties.Resources.braces_load_add;
